The TDCP tests only cover an address change that the device refuses. Nothing shows a new IP address being accepted and then read back. Every frame also gets a connector of its own, so a second request through an open connector is never tried, nor are two requests whose answers are both outstanding. Please cover an accepted address change confirmed by a scan, and two address changes sent together whose answers are told apart by id, all through one connector. Also check that a blink answer is not taken for an address answer. Keep every existing check.

Exchange is the only way these tests reach the card. It builds a connector, starts it, sends exactly one frame through connector.Send, waits for replies and shuts the connector down in finally. Whatever a test wants to do next has to begin with another connector. So a connector in this suite never sends a second frame, and a defect that appears only on the second send would pass unseen.

The other gap is in what is asked of the device. The address test sends the subnet's ".255", which the device refuses. That pins down the false path, but the ordinary path, where an operator gives a device a valid address and it takes effect, has no test. A client that read every set response as a refusal would still satisfy the address test.

The two gaps belong together. The natural sequence for an accepted change is scan, set, scan again, and the natural carrier for it is one open connector. I therefore want the connector's lifetime to belong to the test rather than to a single frame, and the accepted-address cases written on top of that.

One alternative is to stretch Exchange, for example by letting it take several frame builders. It already has an optional count and a meanwhile callback, and that callback exists only because the caller has no other way to act between Startup and Send. More delegates would make that worse, and a scan whose result decides the next frame would still not fit. A small disposable Line class fits better: its constructor starts the connector, Send and Set put frames out, Collect reads what came back, and Dispose shuts the connector down.

The order inside the constructor has to stay as it is in Exchange: card id, then the MAC, then the callback and Task, and Startup last, so nothing that arrives early is lost. The filter on DCPFrameHelper.IsSendFrame stays as well, since a connector may hand back its own frames and those must not count as replies. The MAC becomes a public field, because a test that builds a frame needs it as the sender, and that makes the builder delegate unnecessary.

Collect keeps the present waiting rule: up to 3000 ms for each expected frame, then a 300 ms pause and a drain of whatever else has come. The drain matters more on a connector that stays open. Without it, a stray second reply to one request would turn up in the next Collect and be blamed on the wrong request. With it, Assert.Single still fails at the request that caused the surplus.

Scan gets a form that works over an open Line, and the form that takes a card id stays and opens a Line of its own. That way, tests that scan by card id go on doing so, and the refusal test still does its final scan through a connector opened after the earlier ones have closed. Opening, closing and opening again on one card therefore stays exercised, and the new tests add the long-lived case beside it.

For the accepted change I send the subnet's ".200" with the same mask and gateway the refusal test uses. Today the only address sent is ".255", which reads false and leaves the device on device.Addresses[0]. With the new test, ".200" must read true and the scan that follows must return ".200". I have not confirmed how the stand-in treats a valid address; that it accepts one is probable, given that the refusal is tied to the broadcast address, and the first run has to check it.

That test proves something only if ".200" is not already the device's address, so it asserts that the two differ before sending any set. It then sets the first address back and scans again. The second round shows that a change can be made from an address that was itself set, and it puts two sets and three scans through a single connector. Each scan must also return the same MAC, since the later unicast sets rely on it.

The second new test leaves two answers outstanding. It sends the acceptable ".200" and then the refused ".255" before collecting anything, and asks Collect for two frames. If the replies come at, say, 50 ms and 100 ms, the waiting loop ends after the second, the pause passes, and the list holds two. If the device sent only one, the loop would give up after its 3000 ms wait and the count assertion would fail.

I do not want to assert the order of those two replies, because that is not what the remoters depend on. What matters is that SetResult, given each request's id, finds exactly one frame with the right value: true for the accepted id and false for the refused one. Comparing the nullable result with true or false handles the other frame properly, since SetResult gives null for it and null equals neither. The closing scan must read ".200", so the later refusal has not undone the change before it.

The ids in that test must differ or it means nothing. I do not know that GenerateXID never repeats itself on two quick calls, so the second id is drawn again until it is different. Adding one to the first would be shorter, but I would then be sending a value the generator did not produce, and at the top of its range that might not survive the header field.

The blink test loses its meanwhile action and becomes easier to follow: open the line, send the datagram, send the blink, collect. The datagram still goes out after Startup and before the set, so the lookup traffic still arrives while the connector is listening. Here I also read the blink reply as if it answered an address set with the same id and expect null. The existing check for a foreign reply changes only the id, so the option comparison has had nothing holding it in place.

Disposal order is worth a thought too. In the new tests the Line sits in the inner using, so the connector shuts down before the device goes away, also when an assertion throws. That matches the present arrangement, where finally closes the connector while the device is still in scope. The opening comment describes Exchange by name, so it has to describe the open connector instead.

@@ -1,7 +1,7 @@
 /*
  * Runs the P600 DCP jobs end to end against a StandInDevice on a network card. CardId generates
- * the TDCP module's application and asks its card list route for the device's card. Exchange opens
- * a connector on that card, sends one frame and collects the frames that come back. Request, Block
+ * the TDCP module's application and asks its card list route for the device's card. Line keeps a
+ * connector open on that card, sends frames and collects those that come back. Request, Block
  * and IPBlock build frames, while Scan and SetResult read replies the way the device manager's
  * remoters do. Each test scans first to learn the device's MAC, then sends it a unicast set
  * request.
@@ -65,31 +65,38 @@
             return cards.Single(c => c.Value<string>("Name") == device.Card).Value<string>("NetworkCardId");
         }
 
-        /// <summary>Sends the frame made for the card's MAC; returns the other frames the connector hands on.</summary>
-        static List<byte[]> Exchange(string cardId, System.Func<string, DCPFrame> build, int frames = 1, System.Action meanwhile = null)
+        /// <summary>A connector kept open on a card, for as many requests as a test makes.</summary>
+        sealed class Line : System.IDisposable
         {
             // A BlockingCollection lets the receive callback add frames from the connector's side
-            // while this method waits on them.
-            var received = new BlockingCollection<byte[]>();
-            ITDCPNetworkConnector connector = new TDCPNetworkConnectorImpl();
-            connector.NetworkCardId = cardId;
-            string mac = connector.GetMACAddress();
-            connector.OnDataReceived = (task, source, data) =>
-            {
-                // Frames the connector itself sent from this MAC are dropped, so only replies and
-                // other traffic reach received.
-                if (!DCPFrameHelper.IsSendFrame(data, mac)) { received.Add(data); }
-            };
-            // Task and the callback are set before Startup, and Shutdown in finally closes the
-            // connector even when a wait or an assertion throws.
-            connector.Task = new object();
-            connector.Startup();
-            try
-            {
-                // meanwhile runs after Startup and before Send, so any frames it causes arrive
-                // while the connector is already listening.
-                if (meanwhile != null) { meanwhile(); }
-                connector.Send(build(mac).Bytes);
+            // while Collect waits on them.
+            readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            readonly ITDCPNetworkConnector connector = new TDCPNetworkConnectorImpl();
+            public readonly string OwnMac;
+
+            public Line(string cardId)
+            {
+                connector.NetworkCardId = cardId;
+                OwnMac = connector.GetMACAddress();
+                connector.OnDataReceived = (task, source, data) =>
+                {
+                    // Frames the connector itself sent from this MAC are dropped, so only replies
+                    // and other traffic reach received.
+                    if (!DCPFrameHelper.IsSendFrame(data, OwnMac)) { received.Add(data); }
+                };
+                // Task and the callback are set before Startup.
+                connector.Task = new object();
+                connector.Startup();
+            }
+
+            public void Send(DCPFrame frame) { connector.Send(frame.Bytes); }
+
+            /// <summary>Sends a unicast set request to the device with this MAC.</summary>
+            public void Set(string to, int xid, DCPDataBlock._DCPValue block) { Send(Request(OwnMac, to, false, true, xid, block)); }
+
+            /// <summary>Returns the other frames the connector has handed on since the last call.</summary>
+            public List<byte[]> Collect(int frames = 1)
+            {
                 var result = new List<byte[]>();
                 byte[] frame;
                 // Each expected frame gets up to 3 s to arrive, and frames arriving within the
@@ -101,7 +108,8 @@
                 while (received.TryTake(out frame)) { result.Add(frame); }
                 return result;
             }
-            finally { connector.Shutdown(); }
+
+            public void Dispose() { connector.Shutdown(); }
         }
 
         /// <summary>
@@ -166,13 +174,20 @@
             return Block(DCPDataOption.Network, DCPNetwork.IP, value);
         }
 
-        /// <summary>Scans the card; returns the one answer's scan block.</summary>
+        /// <summary>Scans the card over a connector of its own; returns the one answer's scan block.</summary>
         static DCPScan._DCPValue Scan(string cardId)
+        {
+            using (var line = new Line(cardId)) { return Scan(line); }
+        }
+
+        /// <summary>Scans over an open connector; returns the one answer's scan block.</summary>
+        static DCPScan._DCPValue Scan(Line line)
         {
             // Each scan gets a fresh xid, which the single reply must echo. The broadcast goes to
             // the fixed receiver address given here.
             int xid = DCPXID.DCPType.GenerateXID();
-            var replies = Exchange(cardId, mac => Request(mac, "01:0E:FC:00:00:00", true, false, xid, Block(DCPDataOption.Broadcast, DCPBroadcast.Scan, null)));
+            line.Send(Request(line.OwnMac, "01:0E:FC:00:00:00", true, false, xid, Block(DCPDataOption.Broadcast, DCPBroadcast.Scan, null)));
+            var replies = line.Collect();
             var frame = new DCPProtocolFrame._DCPValue();
             frame.CopyFrom(Assert.Single(replies), 0);
             int id;
@@ -229,8 +244,13 @@
             {
                 string card = CardId(device), mac = Mac(Scan(card));
                 int xid = DCPXID.DCPType.GenerateXID();
-                // The broadcast address of its own subnet: the device refuses it.
-                var replies = Exchange(card, own => Request(own, mac, false, true, xid, IPBlock(device.Subnet + ".255", "255.255.255.0", device.Subnet + ".1")));
+                List<byte[]> replies;
+                using (var line = new Line(card))
+                {
+                    // The broadcast address of its own subnet: the device refuses it.
+                    line.Set(mac, xid, IPBlock(device.Subnet + ".255", "255.255.255.0", device.Subnet + ".1"));
+                    replies = line.Collect();
+                }
 
                 // The single reply carries the refusal as a false boolean. Reading the same frame
                 // with xid + 1 gives null, which shows a response to another id is not taken as an
@@ -244,6 +264,50 @@
         }
 
         [Fact]
+        public void SetIPAddressAcceptedIsReadBackThroughTheSameConnector()
+        {
+            using (var device = new StandInDevice("PU620:press-left"))
+            using (var line = new Line(CardId(device)))
+            {
+                string mac = Mac(Scan(line)), first = device.Addresses[0], wanted = device.Subnet + ".200";
+                Assert.NotEqual(first, wanted);
+                // To the new address and back again; each scan must show the change just made.
+                foreach (string address in new[] { wanted, first })
+                {
+                    int xid = DCPXID.DCPType.GenerateXID();
+                    line.Set(mac, xid, IPBlock(address, "255.255.255.0", device.Subnet + ".1"));
+                    Assert.True(SetResult(Assert.Single(line.Collect()), xid, DCPDataOption.Network, DCPNetwork.IP));
+                    var scan = Scan(line);
+                    Assert.Equal(address, Address(scan));
+                    Assert.Equal(mac, Mac(scan));
+                }
+            }
+        }
+
+        [Fact]
+        public void SetsSentTogetherAreToldApartByTheirIds()
+        {
+            using (var device = new StandInDevice("PU620:press-left"))
+            using (var line = new Line(CardId(device)))
+            {
+                string mac = Mac(Scan(line)), wanted = device.Subnet + ".200";
+                int accepted = DCPXID.DCPType.GenerateXID(), refused;
+                // The test says nothing unless the two ids differ.
+                do { refused = DCPXID.DCPType.GenerateXID(); } while (refused == accepted);
+                line.Set(mac, accepted, IPBlock(wanted, "255.255.255.0", device.Subnet + ".1"));
+                line.Set(mac, refused, IPBlock(device.Subnet + ".255", "255.255.255.0", device.Subnet + ".1"));
+
+                // Each id finds its own answer, whichever of the two arrives first.
+                var replies = line.Collect(2);
+                Assert.Equal(2, replies.Count);
+                Assert.Single(replies, r => SetResult(r, accepted, DCPDataOption.Network, DCPNetwork.IP) == true);
+                Assert.Single(replies, r => SetResult(r, refused, DCPDataOption.Network, DCPNetwork.IP) == false);
+                // The refusal leaves the accepted address standing.
+                Assert.Equal(wanted, Address(Scan(line)));
+            }
+        }
+
+        [Fact]
         public void BlinkIsAnsweredAndOnlyTDCPFramesAreHandedOn()
         {
             using (var device = new StandInDevice("PU620:press-left"))
@@ -255,15 +319,20 @@
                 blink.Off = new DCPInt16._DCPValue { DCPValue = 250 };
                 blink.Span = new DCPInt32._DCPValue { DCPValue = 10000 };
                 int xid = DCPXID.DCPType.GenerateXID();
-                // While the connector listens, a datagram to the device brings its answer to the address lookup (an
-                // ARP frame) onto the card: the connector hands on only the TDCP frame.
-                System.Action other = () => { using (var udp = new System.Net.Sockets.UdpClient()) { udp.Send(new byte[1], 1, device.Addresses[0], 9); } };
-                // One frame is expected even though other sends a UDP datagram to port 9. The
-                // lookup traffic this causes on the card must not be handed on, so Assert.Single
-                // holds.
-                var replies = Exchange(card, own => Request(own, mac, false, true, xid, Block(DCPDataOption.Control, DCPControl.Blink, blink)), 1, other);
-
-                Assert.True(SetResult(Assert.Single(replies), xid, DCPDataOption.Control, DCPControl.Blink));
+                List<byte[]> replies;
+                using (var line = new Line(card))
+                {
+                    // While the connector listens, a datagram to the device brings its answer to the address lookup (an
+                    // ARP frame) onto the card: the connector hands on only the TDCP frame, so Assert.Single holds.
+                    using (var udp = new System.Net.Sockets.UdpClient()) { udp.Send(new byte[1], 1, device.Addresses[0], 9); }
+                    line.Set(mac, xid, Block(DCPDataOption.Control, DCPControl.Blink, blink));
+                    replies = line.Collect();
+                }
+
+                var reply = Assert.Single(replies);
+                Assert.True(SetResult(reply, xid, DCPDataOption.Control, DCPControl.Blink));
+                // The same id under another option is not an answer either.
+                Assert.Null(SetResult(reply, xid, DCPDataOption.Network, DCPNetwork.IP));
                 // WaitFor returns the device's output line containing blinking. Its ending shows
                 // the on, off and span values arrived unchanged.
                 Assert.EndsWith("blinking 500 ms on, 250 ms off for 10000 ms", device.WaitFor("blinking"));
